When a cost allocation set contains a hierarchy level whose order is not filled in, validating any add or update row for that set throws once matching of its hierarchy values begins. The exception ends validation of the whole batch, so rows belonging to perfectly healthy sets get no result either.

A level without an order has no position, so it should simply not take part: rows should be matched against the levels that do have one, and every row should get its own result. The levels of a set should also not be worked out again for every row. Results for sets whose levels are all ordered must stay as they are, including the reasons and the logged index.

The value matching for add and update rows rests on the order of a set's hierarchy levels. For each row the code takes the set's definitions, sorts them by Order, keeps the distinct orders in an array called levels, and then reads levels[i] for the value in column i. The value is accepted when some definition has that order and exactly that text. As long as every level has an order, this works.

The weak spot is the expression levels[i].Value. It only makes sense if Order is nullable, and nothing in the query or in the sorting removes definitions whose order is null. A null sorts before every number, so a single level without an order ends up at levels[0]. The very first value of any row for that set then asks a null for its Value, and an InvalidOperationException follows.

What makes this worse than one bad row is where it happens. The matching runs inside the callback given to entities.ToDictionary, and nothing there catches the exception. The dictionary is never completed, and the caller gets no results at all. A batch in which one row names the affected set and all others name healthy ones loses every result, although the whole design of the method is to give each row its own.

A concrete case: set S1 has a level without an order holding the value Misc, a level with order 1 holding Europe, and a level with order 2 holding Sales. A row with Europe and Sales in its first two columns looks right. Today levels is null, 1, 2; the length check at i = 0 compares 3 with 1 and passes, and then levels[0].Value throws. With the unordered level left out, position 0 allows Europe and position 1 allows Sales, no mismatch is found, and the row is Ok. A row whose only value is Misc gets CAValuesMissing with index 0, because no position offers that value.

I have to decide what an unordered level means. One option is to fail every row of such a set with a critical reason. That also stops the exception, but it punishes rows whose values can be matched without any doubt, and CAValuesMissing would be a misleading reason for them. Columns are matched by position, and a level with no order has no position, so no column can refer to it. Leaving it out is the reading that follows from the rule already in place.

The smallest repair would be a filter on the definitions inside the row callback. I don't want to stop there, because the same lines have a second awkwardness with the same root. The ordered list of levels is a property of the set, yet it is sorted and reduced again for each row, and then every filled value scans the definitions of the set once more until one matches. The right moment to decide which levels count, and in what order, is once per set, before any row is looked at.

So I build the positions straight after definitionCache. For each set I drop the definitions without an order, group the rest by order, sort the groups, and keep the values of each group in a HashSet. A small private class, HierarchyPositions, holds that list and answers one question: at which index does a run of values first fail to match? The row callback then only has to ask, log and return.

I keep a lookup rather than a dictionary for the per-set results. A lookup returns an empty sequence for an absent key and tolerates a null key, as definitionCache does today, whereas a dictionary would throw for a null set id. Each key has exactly one element, so SingleOrDefault is safe, and a set with no hierarchy definitions falls back to an empty HierarchyPositions. Its first value fails at index 0 with CAValuesMissing, which is what the length check gives now when levels is empty.

The two failure branches in the present loop, too many values and an unknown value, log the same event with the same arguments and return the same reason. They can become one condition in FindFirstMismatch without any caller noticing. Take a set with orders 2 and 5 holding A and B, and a row with A, B, C. Today the loop reaches i = 2, finds two levels where three are needed, and logs C with index 2. The new method finds that index 2 is beyond the two positions and returns 2, so the log entry and the result are equal.

String comparison needs a moment's care. The present test uses == between strings, which is ordinal and case-sensitive. A HashSet of strings with the default comparer compares the same way, so europe still doesn't match Europe and nothing is trimmed. Duplicate values within one level collapse in the set, which cannot change whether a value is found.

The present loop skips blank entries, and its own comment says that after the contiguity check they can only follow the filled ones. I therefore pass on just the first lastValidIndex + 1 values and let the mismatch search be free of blank handling. Because the run starts at column one, an index within it is also the index within the eight columns, so the logged number keeps its meaning.

The grouping must happen in memory. It works on definitionCache, which ToLookup has already filled, so the database query itself does not change and no new translation to SQL is asked for. I also don't need to name the numeric type of Order anywhere, since the grouping key is inferred from it. Comments that speak of the (i+1)-th level need to say that only ordered levels count, and the description at the top and on the repository field should agree with that.

One thing still has to be checked outside this method: whatever stores accepted rows probably resolves the values to levels again, and it should cope with an unordered level too. Until now such rows never got that far through this validation. That is a reason to look there, not a reason to keep the exception here.

Tests should pin the S1 case with Ok for Europe and Sales, and CAValuesMissing for Misc. A mixed batch should show that a row of a healthy set gets its result alongside a row of S1. A set whose only level has no order should give CAValuesMissing instead of throwing. For unchanged behaviour I want gaps in the order numbers such as 2, 5 and 7, a row with one value more than there are levels, a value that differs only in case, and a value that exists in the set but at another level.

@@ -3,7 +3,8 @@
  * Add and update go through ValidateMany. It loads the matching set ids and the hierarchy-level
  * definitions once, then checks each row in turn. A row must name an existing set, its up to eight
  * hierarchy values must form a gap-free run starting at the first, and each value must match a
- * definition at the level in the same position. Delete checks that each entity still exists in the
+ * definition at the level in the same position. Positions are worked out once per set and count
+ * only the levels that have an order. Delete checks that each entity still exists in the
  * hierarchy store and then passes the results to AggregateCritical with ValidateManyHierarchies.
  * The single-entity methods wrap the entity in a one-element array and unwrap its only result.
  */
@@ -33,7 +34,8 @@
     {
         #region - Fields -
         /// <summary>
-        /// Source of the Hierarchy-type definitions that ValidateMany matches row values against.
+        /// Source of the Hierarchy-type definitions from which ValidateMany builds the values allowed
+        /// at each hierarchy position of a set.
         /// </summary>
         private readonly ICostAllocationDefinitionRepository _costAllocationDefinitionRepository;
         /// <summary>
@@ -138,6 +140,16 @@
                 .AggregateCritical(x => ValidateManyHierarchies(x, Operation.Delete));
         }
 
+        /// <summary>
+        /// Validates the rows of an add or update batch against the stored sets and hierarchy definitions.
+        /// </summary>
+        /// <remarks>
+        /// A hierarchy level without an order has no position, so no column can refer to it. Such a
+        /// level is left out and does not affect the other levels of its set.
+        /// </remarks>
+        /// <param name="entities">The rows to validate.</param>
+        /// <param name="operation">The operation that is named in the log.</param>
+        /// <returns>One result for each row.</returns>
         private IDictionary<ImportExportCostAllocationHierarchy, EntityValidationResult> ValidateMany(IReadOnlyCollection<ImportExportCostAllocationHierarchy> entities, Operation operation)
         {
             if (entities == null || entities.Any() == false)
@@ -164,6 +176,19 @@
                     .Filter(setIds, x => setIds.Contains(x.Level.Set.ExternalId), x => new { SetExternalId = x.Level.Set.ExternalId, x.Level.Order, x.Value }, x => setIds.Contains(x.SetExternalId))
                     .ToLookup(x => x.SetExternalId);
 
+            // The levels of a set are put in order once, before any row is checked. Positions follow
+            // the ascending level Order, not its number: with orders 2, 5 and 7, the value at index 1
+            // must match a definition whose Order is 5. Definitions of a level without an order are
+            // dropped. Each key of this lookup holds exactly one element.
+            var positionCache = definitionCache.ToLookup(
+                definitions => definitions.Key,
+                definitions => new HierarchyPositions(
+                    definitions
+                        .Where(x => x.Order.HasValue)
+                        .GroupBy(x => x.Order.Value, x => x.Value)
+                        .OrderBy(level => level.Key)
+                        .Select(level => new HashSet<string>(level))));
+
             return entities.ToDictionary(x => x, entity =>
             {
                 // The set check comes first. A row with an unknown set never reaches the value
@@ -175,7 +200,7 @@
                 }
 
                 // The eight hierarchy columns are compared by position. Index i stands for the
-                // (i+1)-th hierarchy level.
+                // (i+1)-th hierarchy level among those that have an order.
                 var values = new List<string>(8) { entity.CAHierarchy, entity.CAHierarchy2, entity.CAHierarchy3, entity.CAHierarchy4, entity.CAHierarchy5, entity.CAHierarchy6, entity.CAHierarchy7, entity.CAHierarchy8 };
 
                 // Has whitespace before at least one valid value
@@ -195,40 +220,21 @@
                     return EntityValidationServiceBase.Critical("IncompleteCAHierarchyList");
                 }
 
+                // After the contiguity check, blank entries can only come after the filled ones, so
+                // the first lastValidIndex + 1 entries are exactly the values to match.
+                var filledValues = values.Take(lastValidIndex + 1).ToList();
+
                 // A lookup returns an empty sequence for a missing key. A set with no hierarchy
-                // definitions therefore yields no levels and always fails with CAValuesMissing,
+                // definitions therefore has no positions and always fails with CAValuesMissing,
                 // because the first value is required.
-                var definitions = definitionCache[entity.SetExternalId];
-                // Distinct keeps the ascending order, so levels[i] is the i-th smallest level
-                // Order, not Order i. With orders 2, 5 and 7, the value at index 1 must match a
-                // definition whose Order is 5.
-                var levels = definitions.OrderBy(x => x.Order).Select(x => x.Order).Distinct().ToArray();
-                for (var i = 0; i < values.Count; i++)
-                {
-                    // After the contiguity check, blank entries can only come after the filled
-                    // ones.
-                    if (string.IsNullOrWhiteSpace(values[i]))
-                    {
-                        continue;
-                    }
-
-                    // More filled values than levels is an error. Four values against three levels
-                    // fail at i = 3, and the zero-based index is logged.
-                    if (levels.Count() < (i + 1))
-                    {
-                        StockEventSource.AdministrationLog.CAHierarchyValueNotFound(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), values[i], i);
-                        return EntityValidationServiceBase.Critical("CAValuesMissing");
-                    }
-
-                    var order = levels[i].Value;
-
-                    // The value must match a definition's Value exactly. String equality here is
-                    // ordinal and case-sensitive, with no trimming.
-                    if (!definitions.Any(x => x.Order == order && x.Value == values[i]))
-                    {
-                        StockEventSource.AdministrationLog.CAHierarchyValueNotFound(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), values[i], i);
-                        return EntityValidationServiceBase.Critical("CAValuesMissing");
-                    }
+                var positions = positionCache[entity.SetExternalId].SingleOrDefault() ?? HierarchyPositions.None;
+
+                // The zero-based index of the first value that does not fit is logged.
+                var mismatchIndex = positions.FindFirstMismatch(filledValues);
+                if (mismatchIndex > -1)
+                {
+                    StockEventSource.AdministrationLog.CAHierarchyValueNotFound(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), filledValues[mismatchIndex], mismatchIndex);
+                    return EntityValidationServiceBase.Critical("CAValuesMissing");
                 }
 
                 // Only the first failing check produces a result, so each row gets at most one
@@ -237,5 +243,53 @@
             });
         }
         #endregion
+
+        #region - Nested types -
+        /// <summary>
+        /// Holds the values that one cost allocation set allows at each hierarchy position.
+        /// </summary>
+        private sealed class HierarchyPositions
+        {
+            /// <summary>
+            /// Stands for a set without hierarchy definitions. Any value is a mismatch.
+            /// </summary>
+            public static readonly HierarchyPositions None = new HierarchyPositions(Enumerable.Empty<HashSet<string>>());
+
+            /// <summary>
+            /// The allowed values, indexed by zero-based position.
+            /// </summary>
+            private readonly List<HashSet<string>> _valuesByPosition;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HierarchyPositions"/> class.
+            /// </summary>
+            /// <param name="valuesByPosition">The allowed values of each position, first position first.</param>
+            public HierarchyPositions(IEnumerable<HashSet<string>> valuesByPosition)
+            {
+                _valuesByPosition = valuesByPosition.ToList();
+            }
+
+            /// <summary>
+            /// Finds the first value that is not allowed at its position.
+            /// </summary>
+            /// <param name="values">The filled values of a row, first position first.</param>
+            /// <returns>The zero-based index of that value, or -1 when all values match.</returns>
+            public int FindFirstMismatch(IReadOnlyList<string> values)
+            {
+                for (var i = 0; i < values.Count; i++)
+                {
+                    // More values than positions is a mismatch too: four values against three
+                    // positions fail at i = 3. The sets compare strings ordinally and
+                    // case-sensitively, with no trimming.
+                    if (i >= _valuesByPosition.Count || !_valuesByPosition[i].Contains(values[i]))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+        #endregion
     }
 }
